When a combination layout control cannot find its combination data or layout component, it still prints whatever content it already holds, so a label can carry stale or placeholder text. Report designers need a per-control choice to leave the control out then, with existing reports unchanged.

When the report runs on a LabelDataSource, OnBeforePrint asks for the combination data and then for the layout component that data refers to. If either result is null, the method simply returns. The event arguments are left alone, so printing goes ahead and the control shows its current content. That may suit a fixed fallback text, but on a finished label it can leave a placeholder where a combination belongs, and the designer has no say in it.

I want a boolean on the control that defaults to false, and both null exits should honour it. The event arguments already offer the means: setting Cancel skips this control for this print pass. Clearing the content instead would keep an empty control on the page and would overwrite text the designer put there on purpose. Making cancellation unconditional would change reports that rely on the present fallback. I combine the option with the existing Cancel value using an or, because base.OnBeforePrint runs first and a handler may already have cancelled; a plain assignment of false would undo that.

Take a control with no LayoutComponentId, so 0 is passed, and suppose the lookup returns null. Today Cancel stays false and the old content prints. With the option off, that is still the outcome. With it on, Cancel becomes true and the control is left out. If Cancel is already true on arrival, it stays true under either setting. A control whose data and component are both found never reaches these exits, so the option has no effect on it, and neither does it when the data source is of another type.

The setting has to survive saving a layout, so the property is marked for the report serializer, with false as its declared default; layouts that never touch it should therefore probably be stored as before. The class name stays as it is, since the program also refers to this control by that name as a string. Tests should pin both null exits with the option off and on, plus the case where Cancel is already set.

@@ -26,6 +26,14 @@
 [DevExpress.XtraReports.UserDesigner.XRToolboxSubcategoryAttribute(-1, 25)]
 public class ReportCombinationLayoutControl : ReportLayoutControlBase
 {
+    // Off by default, so existing layouts keep printing the control's current content.
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DisplayName("Hide when unresolved")]
+    [System.ComponentModel.Description("Leaves the control out of the print when its combination data or layout component is not found.")]
+    [System.ComponentModel.DefaultValue(false)]
+    [DevExpress.Utils.Serializing.XtraSerializableProperty]
+    public bool HideWhenUnresolved { get; set; }
+
     protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
     {
         base.OnBeforePrint(e);
@@ -36,14 +44,21 @@
             if (Report.DataSource is LabelDataSource dataSource)
             {
                 // An unset LayoutComponentId is passed as 0, so no cast can throw here. A null
-                // result ends rendering and keeps the current content.
+                // result ends rendering and keeps the current content, which is still printed
+                // unless HideWhenUnresolved is set. A cancel from the base call is preserved.
                 var layoutComponentCombinationData = dataSource.GetLayoutComponentData<LayoutComponentCombinationData>(LayoutComponentId ?? 0, PrintSettings);
 
                 if (layoutComponentCombinationData == null)
+                {
+                    e.Cancel |= HideWhenUnresolved;
                     return;
+                }
                 var layoutComponent = dataSource.GetLayoutComponent(layoutComponentCombinationData.LayoutComponentId);
                 if (layoutComponent == null)
+                {
+                    e.Cancel |= HideWhenUnresolved;
                     return;
+                }
                 // Unlike the other label builders, this one receives the whole layout component
                 // and delegates to GetLayoutComponent and GetManualHtml. It can call back into the
                 // data source while building.
